The command switch in the console host mixes choosing a command with the work behind it. The invariant-culture number parsing is written out three times, enter, exit and stay share one case that then works out again which of the three it was, and the lines for pads, wait, display and member lookup are dense. That makes a new command, or a change to an existing one, easy to get subtly wrong. Tidy this so each rule is stated once and each command reads at a glance. Commands, printed texts, errors and stepping must stay exactly as they are.

The switch in Run ought to be a table: a word comes in, one thing happens. Several cases don't read that way. The axis, wait and hit cases each spell out float.Parse with CultureInfo.InvariantCulture, pads builds an array inline, display assembles a whole sentence in a single expression, and enter, exit and stay are merged only to be told apart again one line later.

The repeated number parsing is the duplication with the most risk in it. Input scripts write decimals with a point, so every command that takes a fraction must parse with the invariant culture. Today that rule lives in three places, and a fourth command would have to remember it. Somebody who writes a plain float.Parse gets code that works on one machine and misreads 0.5 on another whose culture uses a comma.

So I want one small function, Number, that turns a word into a float under the invariant culture, used by axis, hit and the seconds form of wait. I leave int.Parse alone for pads and for the frame form of wait. Those are whole counts and parse with the current culture today; folding them into Number would let a value such as 2.5 through where it now fails, and that is a different result.

The trigger commands are the most awkward part. Three labels fall into one body, and the body compares w[0] with "enter" and "exit" again in a nested conditional to choose the message, with stay as whatever is left. The switch has already made that decision. Giving each label its own call with its own message name states the mapping directly, and the shared part, finding both objects, sending the message and stepping one frame, goes into a Trigger helper.

I considered a dictionary from command word to message name instead. It would also remove the nested conditional, but it needs a lookup before or inside the switch, and then commands are declared in two places. Three short cases keep every command word where a reader looks for it, and the cost is only a couple of extra break lines.

For wait, the present code has two Host.Step calls, one for seconds and one for frames, and the seconds one nests parsing, trimming, division and rounding up. The only real question is how many frames the word means. A Frames function answers that, and the case becomes a single step of that many frames. Inside it I test for the frame form first, so the seconds conversion stands alone on the last line.

Take wait 1.5s and suppose a frame lasts 0.25 seconds. The present lines see the trailing s, trim it, parse 1.5, divide to get 6 and step 6 frames. Frames does the same: it gets past the first check, hands 1.5 to Number, divides and returns 6. For wait 10 the present lines take the other branch and step 10, and Frames returns int.Parse of the word, again 10.

The odd inputs matter as well, because I promise the same behaviour. TrimEnd removes every trailing s, so wait 2ss means two seconds now and still does. A bare wait s trims to an empty string, and float.Parse rejects it with a format error in both versions. A missing word still fails on w[1] when the argument is evaluated, before anything is stepped.

The pads case declares names and a loop inside the switch, and a local declared in a switch section is in scope for the whole switch block. The same goes for message in the trigger case. Neither is wrong, but they clutter the scope for every other command. A Pads function returns the filled array, with the same controller name in each slot, and pads 2 still assigns an array of two such names. A negative count still throws when the array is created.

The display line is one long expression with a conditional buried in the middle of the concatenation. I split it into size, mode and quality and join them at the end. The one thing to watch is the space: today it belongs to the words " full screen" and " windowed", and in the new form it sits between size and mode. A 1280 by 720 window at a quality level called Good prints "[display] 1280x720 windowed, quality Good" either way.

Inspect has a similar knot in its loop. It looks up a property, looks up a field only if there was no property, checks that both are null, and then asks once more which of the two it found. A Member function with early returns says the same in order: property if there is one, else field if there is one, else an error. The loop is left with the walk along the dotted path, which is its actual job.

That order has to hold, because a property must keep winning over a field of the same name, and the binding flags must still include non-public members. The error text stays as the type name, " has no " and the member name. If a value in the middle of a path is null, GetType on it still throws a null reference exception, since Member calls it first just as the loop does. I don't add a nicer message there; that would be a change in output.

Evaluation order deserves a check in hit and the trigger commands too. For hit, both objects are found before the speed is parsed, so a line with an unknown object and a bad number still complains about the object. In Trigger the two Find calls keep their order, so the first missing name is the one reported, and the step of one frame still comes only after the message has been sent.

Nothing outside should notice. A test class hands the program to a process as an argument, so it probably drives it by typed commands and printed lines, and those are what I keep fixed. Checks worth pinning down are wait in both forms, one line each for enter, exit and stay, a fractional axis value under a culture with a decimal comma, the display text, and inspect on a property, a private field and an unknown member.

@@ -76,33 +76,29 @@
                     Host.Release(w[1]);
                     break;
                 case "axis":
-                    Host.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+                    Host.SetAxis(w[1], Number(w[2]));
                     break;
                 case "pads":
-                    string[] names = new string[int.Parse(w[1])];
-                    for (int i = 0; i < names.Length; i++)
-                        names[i] = "Controller (Xbox One For Windows)";
-                    Host.Joysticks = names;
+                    Host.Joysticks = Pads(int.Parse(w[1]));
                     break;
                 case "wait":
-                    if (w[1].EndsWith("s"))
-                        Host.Step(Mathf.CeilToInt(float.Parse(w[1].TrimEnd('s'), CultureInfo.InvariantCulture) / Time.unscaledDeltaTime));
-                    else
-                        Host.Step(int.Parse(w[1]));
+                    Host.Step(Frames(w[1]));
                     break;
                 case "click":
                     Host.Click(Find(w[1]));
                     Host.Step(2);
                     break;
                 case "enter":
+                    Trigger(w, "OnTriggerEnter");
+                    break;
                 case "exit":
+                    Trigger(w, "OnTriggerExit");
+                    break;
                 case "stay":
-                    string message = w[0] == "enter" ? "OnTriggerEnter" : w[0] == "exit" ? "OnTriggerExit" : "OnTriggerStay";
-                    Host.Trigger(Find(w[1]), Find(w[2]), message);
-                    Host.Step(1);
+                    Trigger(w, "OnTriggerStay");
                     break;
                 case "hit":
-                    Host.Collide(Find(w[1]), Find(w[2]), float.Parse(w[3], CultureInfo.InvariantCulture));
+                    Host.Collide(Find(w[1]), Find(w[2]), Number(w[3]));
                     Host.Step(1);
                     break;
                 case "screen":
@@ -114,7 +110,7 @@
                     Console.WriteLine("[scene] " + Host.ActiveScene);
                     break;
                 case "display":
-                    Console.WriteLine("[display] " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed") + ", quality " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
+                    Console.WriteLine(Display());
                     break;
                 case "inspect":
                     Console.WriteLine(Inspect(w[1], w[2]));
@@ -133,6 +129,39 @@
             return true;
         }
 
+        // Sends a trigger message between the two objects that the command names, then steps a frame.
+        static void Trigger(string[] w, string message)
+        {
+            Host.Trigger(Find(w[1]), Find(w[2]), message);
+            Host.Step(1);
+        }
+
+        // The names of that many connected pads.
+        static string[] Pads(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "Controller (Xbox One For Windows)";
+            return names;
+        }
+
+        // The length of a wait in frames: written as frames, or as seconds with an s after them.
+        static int Frames(string length)
+        {
+            if (!length.EndsWith("s"))
+                return int.Parse(length);
+            return Mathf.CeilToInt(Number(length.TrimEnd('s')) / Time.unscaledDeltaTime);
+        }
+
+        // The window's size and mode and the quality level, on one line.
+        static string Display()
+        {
+            string size = Screen.width + "x" + Screen.height;
+            string mode = Screen.fullScreen ? "full screen" : "windowed";
+            string quality = QualitySettings.names[QualitySettings.GetQualityLevel()];
+            return "[display] " + size + " " + mode + ", quality " + quality;
+        }
+
         // A field or property of a component or of the object (Component.member or GameObject.member,
         // then .member of that value...).
         static string Inspect(string name, string path)
@@ -143,15 +172,22 @@
             if (value == null)
                 throw new ArgumentException(go.name + " has no " + names[0]);
             for (int i = 1; i < names.Length; i++)
-            {
-                BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-                PropertyInfo p = value.GetType().GetProperty(names[i], any);
-                FieldInfo f = p == null ? value.GetType().GetField(names[i], any) : null;
-                if (p == null && f == null)
-                    throw new ArgumentException(value.GetType().Name + " has no " + names[i]);
-                value = p != null ? p.GetValue(value) : f.GetValue(value);
-            }
+                value = Member(value, names[i]);
             return (name.Contains("#") ? name : Host.PathOf(go)) + " " + path + ": " + value;
+        }
+
+        // The value of one member, public or not; a property goes before a field of the same name.
+        static object Member(object owner, string name)
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+            Type type = owner.GetType();
+            PropertyInfo p = type.GetProperty(name, any);
+            if (p != null)
+                return p.GetValue(owner);
+            FieldInfo f = type.GetField(name, any);
+            if (f != null)
+                return f.GetValue(owner);
+            throw new ArgumentException(type.Name + " has no " + name);
         }
 
         static GameObject Find(string name)
@@ -161,5 +197,11 @@
                 throw new ArgumentException("no object " + name);
             return go;
         }
+
+        // A number in a command, always with a decimal point, whatever the machine's culture.
+        static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
     }
 }
